The tests for broken scripts check the error text only as a whole string, "06 abc", or by its prefix, "11 ". The two-digit code and the detail are never read apart, so every check on a code needs its own string handling. Nothing pins down that a script that ends well carries no error code at all. The test wrapper around SeqSender should expose the code and the detail of a failed script as separate values that stay empty unless the script ended in order.ERROR. The tests should check both for a failed script and a successful one.

The wrapper class Script derives from SeqSender only to read its protected state. Result returns o, and Text returns s. The header comment says that a broken script ends in order.ERROR, with s holding a two-digit code and a detail. The broken-script test depends on that shape. It compares Text to "06 abc" for the unclosed quote and uses StartsWith("11 ") for SEQ without END. The code and the detail are one string, and each test slices it in its own way: a full match in one case, a prefix with a trailing space in the other.

What is missing is a typed view of that convention. I want two read-only members on Script. ErrorCode gives the first two characters of s when o is order.ERROR. ErrorDetail gives what follows the code and its separating space. Both give null when the script did not end in order.ERROR. That null matters. After a successful run, s probably still holds whatever text the reader last saw, so slicing it blindly would invent an error code. Tying both members to Result keeps the meaning of "there was an error" in one place.

I could add a helper that runs a script and asserts all the error facts at once. That would fold Assert.Empty, the ERROR check and the code check into one call. It would also hide which check failed, and it would change the shape of the existing test more than needed. Properties on the wrapper match how Result and Text already work. The test code stays a flat list of Assert calls, and the existing checks stay exactly as they are. The new checks only sit beside them.

For the unclosed quote in "x == 'abc", Text is "06 abc" today, and it stays so. ErrorCode gives "06" and ErrorDetail gives "abc", because the detail starts after index 2, the space. For "SEQ no closing", Text starts with "11 ". ErrorCode gives "11". ErrorDetail is whatever follows, possibly empty, so I only assert that it is not null. The test does not say what the detail for code 11 is, and I will not guess it.

On the success side, "\\<YEAR> {ab}" is already known to end with Result equal to order.LITERAL. That makes it the safe place to assert that ErrorCode and ErrorDetail are both null. I do not use "SEQ hello END" here. The tests do not state its final Result, and a check there would rest on something unknown.

Edge cases in the properties are small. If o is ERROR but s is shorter than two characters, ErrorCode returns null instead of throwing. The reader never formats an error that way, but a throwing getter in a test helper would turn a clear assertion message into a confusing exception. ErrorDetail reuses ErrorCode for its null decision, so both always agree. When s is exactly the code and a space, or only the code, the detail is the empty string, not null. An error with no detail is still an error.

The header comment describes the wrapper, so it must mention the two new members and their null behaviour. Otherwise it would describe only half of what Script offers. The XML doc on each new member follows the style of Result and Text, with one short summary and an example value where it helps, such as "abc" for "06 abc".

Nothing outside the test class changes. SeqSender, order, InputBufferClass and SeqSenderClass are used exactly as before. Run keeps its signature. All existing assertions remain, including the full-string "06 abc" comparison and the "11 " prefix check, so no test is loosened. The new lines add stricter checks of the same facts, plus the new fact that a successful script reports no code.

@@ -3,7 +3,8 @@
  * o and text s, and Run passes a list's Add as the sending delegate, so every string the script
  * sends is collected in order. The constructor already runs the script, so results can be checked
  * as soon as it returns. A broken script ends in order.ERROR with s holding a two-digit code and a
- * detail.
+ * detail; Script also splits that text into ErrorCode and ErrorDetail, which stay null while the
+ * script has not ended in order.ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// After an error this holds the code and its detail, such as "06 abc".
         /// </summary>
         public string Text { get { return s; } }
+        /// <summary>
+        /// The two-digit code of an error, such as "06", or null when the script did not end in order.ERROR.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                if (o != order.ERROR || s == null || s.Length < 2) return null;
+                return s.Substring(0, 2);
+            }
+        }
+        /// <summary>
+        /// The detail after the code and its space, such as "abc" for "06 abc", or null without an error.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                if (ErrorCode == null) return null;
+                return s.Length > 3 ? s.Substring(3) : "";
+            }
+        }
     }
 
     static List<string> Run(string script, out Script state)
@@ -74,6 +97,9 @@
         // sent together at the end.
         Assert.Equal(new[] { DateTime.Now.Year + "ab" }, Run("\\<YEAR> {ab}", out state));
         Assert.Equal(order.LITERAL, state.Result);
+        // A script that ends well carries no error code or detail.
+        Assert.Null(state.ErrorCode);
+        Assert.Null(state.ErrorDetail);
 
         Assert.Equal(new[] { "ab" }, Run("\\<START_SUM>{ab}", out state));
     }
@@ -86,11 +112,15 @@
         Assert.Equal(order.ERROR, state.Result);
         // An unclosed quote stops with code 06 and the text read so far.
         Assert.Equal("06 abc", state.Text);
+        Assert.Equal("06", state.ErrorCode);
+        Assert.Equal("abc", state.ErrorDetail);
 
         Assert.Empty(Run("SEQ no closing", out state));
         Assert.Equal(order.ERROR, state.Result);
         // SEQ without END stops with code 11.
         Assert.StartsWith("11 ", state.Text);
+        Assert.Equal("11", state.ErrorCode);
+        Assert.NotNull(state.ErrorDetail);
     }
 
     [Fact]
